Animated GIFs from this writer always clear each frame to the background when transparency is on, and never when it is off. Callers cannot choose to keep earlier frames (for partial updates) or restore the previous frame. A settable GIF disposal method is wanted, with today's behaviour as the default.

The graphic control extension packs the disposal method and the transparency flag into one byte. Today that byte is `(2 << 2) | 1` when `_UseTransparent` is set, which is 9, and 0 otherwise. So the disposal method depends entirely on whether a transparent colour was set. A caller who draws frames that only cover part of the image, or who wants earlier frames to pile up, has no way to get disposal 1. A caller who wants "restore to previous" (3) cannot get it either. That choice belongs to the animation, not to transparency.

I'll follow the pattern the class already uses for its settings. A private field starts at a sentinel, like `_Repeat = -1`, and a public setter applies to the frames added afterwards. `_Dispose` starts at -1, and below 0 means "decide as before": 2 with transparency, 0 without. That keeps every current caller byte-identical. The existing caller only sets transparency, repeat and delay, so its files do not change. I considered inferring disposal from frame content, but the writer has no notion of partial frames. An explicit setting is simpler and matches `SetRepeat` and `SetDelay`.

The disposal field is three bits. I mask the value with 7 before shifting, so a stray large value cannot spill into the transparency bit or the reserved bits. Values 4 to 7 are reserved in the format and pass through unchanged. I see no reason to reject them here. The transparency flag remains tied to `_UseTransparent` alone, and the transparent index byte stays 255. The comment above the extension claims that transparency always means disposal 2. I'll reword it to say that this is only the default.

Examples: with transparency on and no disposal set, the byte is 9 under both old and new code. With transparency on and `SetDispose(1)`, the old code still writes 9, and the new code writes `(1 << 2) | 1` = 5. Without transparency and `SetDispose(3)`, the old code writes 0 and the new code writes 12. A test should read the fourth byte of each graphic control extension and check these three cases. It should also check that the default output is unchanged.

@@ -19,6 +19,7 @@
     private bool _UseTransparent;
     private int _Repeat = -1;
     private int _Delay;
+    private int _Dispose = -1;
 
     public void Start(string path)
     {
@@ -50,6 +51,16 @@
     public void SetDelay(int milliseconds)
     {
         _Delay = milliseconds / 10;
+    }
+
+    /// <summary>
+    /// The disposal method of the frames added afterwards: 0 none, 1 keep the frame, 2 restore to
+    /// the background, 3 restore the previous frame; below 0 (the default) picks 2 with
+    /// transparency and 0 without.
+    /// </summary>
+    public void SetDispose(int code)
+    {
+        _Dispose = code;
     }
 
     public void AddFrame(Image image)
@@ -88,12 +99,13 @@
             _FirstFrame = false;
         }
 
-        // Graphic control extension: with transparency the frame is cleared to the background
-        // before the next one (disposal 2), so the frames do not pile up.
+        // Graphic control extension: unless a disposal method is set, with transparency the frame
+        // is cleared to the background before the next one (disposal 2), so the frames do not pile up.
+        int disposal = _Dispose >= 0 ? _Dispose : (_UseTransparent ? 2 : 0);
         _Stream.WriteByte(0x21);
         _Stream.WriteByte(0xF9);
         _Stream.WriteByte(4);
-        _Stream.WriteByte((byte)(_UseTransparent ? (2 << 2) | 1 : 0));
+        _Stream.WriteByte((byte)(((disposal & 7) << 2) | (_UseTransparent ? 1 : 0)));
         WriteShort(_Delay);
         _Stream.WriteByte(TransparentIndex);
         _Stream.WriteByte(0);
